When a page can't be found, the user only sees "Content not found: please check that app is updated." Nothing says which content was missing, although the log records it. The message should identify the missing item so users can recognise or report it.

In the NotFound case, CreateView already has both facts that matter: notFound._viewType and notFound._id. It writes them to Log.Error, then hands MessageAndTryAgain a fixed sentence that contains neither. Every missing item therefore looks the same on screen, and the only hint is to check for an update. With a view type of "Test" and an id of "42", the log line reads "Content Test not found. Details: 42", while the user reads "Content not found: please check that app is updated." and has nothing to pass on.

I want the same two values in the message, placed in brackets after "Content not found", so that the example becomes "Content not found (Test 42): please check that app is updated." Reusing the log text for the user would be shorter, but it drops the advice about updating, and its "Details:" label reads like a diagnostic. Keeping the present sentence and adding to it changes less for people who already know it.

Either value could be null or blank, since both are plain strings. A bare format would then give "( )" or a stray space. Joining the two with a space and trimming covers this: a view type of "Test" with a null id gives "(Test)", and a null view type with id "42" gives "(42)". When both are blank I return today's sentence unchanged, because empty brackets would be worse than the generic text. That branching is enough to justify a small private helper instead of an inline expression in the switch.

The log call and the instant passed for the try-again option stay as they are. The comment in that case calls the message generic, so it has to be reworded. A test should pin down the four combinations of present and blank values, including the exact old sentence when both are blank. Since the id has no length limit here, it is also worth checking that a long one still wraps on a narrow screen.

@@ -639,6 +639,18 @@
       }
 
       /// <summary>
+      /// Names the missing content by view type and id, leaving out whichever is blank. When both
+      /// are blank the message stays generic.
+      /// </summary>
+      private static string NotFoundMessage(string viewType, string id)
+      {
+        string missing = string.Concat(viewType, " ", id).Trim();
+        return missing.Length == 0
+          ? "Content not found: please check that app is updated."
+          : string.Format("Content not found ({0}): please check that app is updated.", missing);
+      }
+
+      /// <summary>
       /// Fixed panels are shown as they are and scrolling panels inside a new ScrollView. Action
       /// panels become a PageWithActionPanel that also gets sc and displayAlert. The refresh flag
       /// is not read here. Blank and any other case get an empty ContentView.
@@ -661,10 +673,10 @@
             return new PageWithActionPanel(actionPanel.item1, actionPanel._title, actionPanel._actions, sc, displayAlert);
 
           case ViewType.NotFound notFound:
-            // Logs the missing view type and id; the user sees a generic message with a try-again
-            // option built from the instant.
+            // Logs the missing view type and id; the user sees a message naming the same two values,
+            // with a try-again option built from the instant.
             Log.Error(string.Format("Content {0} not found. Details: {1}", notFound._viewType, notFound._id));
-            return ViewType.MessageAndTryAgain("Content not found: please check that app is updated.", notFound._inst);
+            return ViewType.MessageAndTryAgain(NotFoundMessage(notFound._viewType, notFound._id), notFound._inst);
 
           case ViewType.PermissionDenied permissionDenied:
             // The denial reason is shown to the user as the message.
